The safe-mode warning for a remote system looks only at the first system controller found among the process and its descendants. If that one booted normally but a later one is in safe mode, the user sees no warning at all; if several are in safe mode, only the first one's boot details appear. Warn whenever any of them is in safe mode, and show each one's distinct, non-empty boot details. The warning for a single safe-mode controller should read as it does today.

CheckCore takes SelfAndDescendantProcesses, picks one process with FirstOrDefault and DiscoveryUtilities.IsSystemController, and asks only that process whether IsSystemBootSafeMode is true. Everything after the first match is ignored. That is fine while a remote system holds exactly one controller, but the code searches a whole subtree and nothing in it guarantees a single match. The answer then depends on enumeration order, which is a poor basis for a warning about the state of the system.

Take a process with two controllers beneath it, the first booted normally and the second in safe mode with the details "startup fault". At present FirstOrDefault returns the first, the safe-mode check is false, and no warning is set. With the new lines the second controller is the only one collected, and the warning carries "startup fault". If both are in safe mode with "startup fault" and "user request", the present lines pass only "startup fault", while the new ones pass "startup fault; user request".

The smallest alternative is to move the safe-mode test into the FirstOrDefault predicate. That cures the missed warning but still drops the details of every controller after the first in safe mode. Another is to loop and call SetWarningOnResource once per controller. All those calls would target the same process with the same SafeModeWarning identifier, and I expect a later one would probably replace an earlier one or pile up as a near duplicate; that depends on the reporter, so I prefer not to rely on it. Collecting the matching controllers and making one call keeps the present shape of one safe-mode warning per checked process.

The single-controller case needs care. The current code ignores the result of TryGetValue and passes on whatever the out argument holds, possibly null. string.Join would turn a null into an empty string, so when exactly one controller is in safe mode I return its value untouched. With several, I leave out null or empty details, so that no stray separators appear, and list identical text once, because repeating it without saying which controller it belongs to tells the user nothing. If none of several controllers gives details, the warning is still set, with an empty string as its argument.

The predicate now combines the controller test with the safe-mode test, so the value is read only on real controllers. The null check goes, since it existed for the case where FirstOrDefault found nothing; an empty array covers that now. The cost is that the whole subtree is walked rather than stopping at the first controller, which I accept because the later ones are precisely what has to be examined. The summary at the top of the file speaks of the first controller, so it has to change too. The class is registered through its parameterless constructor as an ErrorDetector, and that registration keeps working as it stands.

Tests should pin down a normal controller followed by one in safe mode, which must warn; two in safe mode with different details, which must give both in enumeration order; two with the same details, which must give them once; and two where one has no details, which must give no separator. A lone safe-mode controller should pass its details through unchanged, including when none are available, and a subtree with no controller, or only normally booted ones, should produce no safe-mode warning.

@@ -1,7 +1,7 @@
 /*
  * Adds warnings to a process whose content lies in a remote system: one when SSH is on and no
- * administrator password is reported, and one when the first system-controller process among it
- * and its descendants reports a safe-mode boot, with that controller's boot details attached.
+ * administrator password is reported, and one when any system-controller process among it and
+ * its descendants reports a safe-mode boot, with the boot details of those controllers attached.
  */
 using NationalInstruments.Remote.SystemManagement.Skyline;
 using NationalInstruments.Restricted.Remote.Resources;
@@ -26,16 +26,13 @@
                     reporter.SetWarningOnResource(process, RemoteSystemErrorProvider.TargetHasBlankPasswordWarning);
                 }
 
-                // FirstOrDefault gives null when neither the process nor any descendant is a
-                // system controller; the safe-mode check tests for null, so that warning is just
-                // skipped.
-                var systemController = process.SelfAndDescendantProcesses.FirstOrDefault(DiscoveryUtilities.IsSystemController);
-                if (IsRemoteSystemWithSafeModeEnabled(systemController))
+                // The array is empty when no system controller is found or none is in safe mode;
+                // the warning is then just skipped.
+                var safeModeControllers = process.SelfAndDescendantProcesses.Where(p => IsSystemControllerInSafeMode(p)).ToArray();
+                if (safeModeControllers.Length > 0)
                 {
-                    // The success flag is ignored, so whatever the out argument holds is passed
-                    // with the warning.
-                    systemController.TryGetValue(SystemControllerSymbols.SystemBootDetails, out string systemBootDetails);
-                    reporter.SetWarningOnResource(process, RemoteSystemErrorProvider.SafeModeWarning, LocalizedStrings.SafeModeWarning, systemBootDetails);
+                    // One warning covers all the controllers, since they share the same resource.
+                    reporter.SetWarningOnResource(process, RemoteSystemErrorProvider.SafeModeWarning, LocalizedStrings.SafeModeWarning, CombineSystemBootDetails(safeModeControllers));
                 }
             }
         }
@@ -47,9 +44,29 @@
                 process.CheckValue<bool>(RemoteSystemControllerSymbols.HasAdministratorPassword, v => !v);
         }
 
-        private bool IsRemoteSystemWithSafeModeEnabled(IProcess process)
+        private bool IsSystemControllerInSafeMode(IProcess process)
         {
-            return process != null && process.CheckValueIsTrue(SystemControllerSymbols.IsSystemBootSafeMode);
+            return DiscoveryUtilities.IsSystemController(process) &&
+                process.CheckValueIsTrue(SystemControllerSymbols.IsSystemBootSafeMode);
+        }
+
+        private string CombineSystemBootDetails(IProcess[] safeModeControllers)
+        {
+            var details = safeModeControllers.Select(c => GetSystemBootDetails(c)).ToArray();
+            if (details.Length == 1)
+            {
+                // A lone controller's details are passed on as they are, even when missing.
+                return details[0];
+            }
+
+            return string.Join("; ", details.Where(d => !string.IsNullOrEmpty(d)).Distinct());
+        }
+
+        private string GetSystemBootDetails(IProcess systemController)
+        {
+            // The success flag is ignored, so whatever the out argument holds is returned.
+            systemController.TryGetValue(SystemControllerSymbols.SystemBootDetails, out string systemBootDetails);
+            return systemBootDetails;
         }
     }
 }
